The server tests check that add refuses values a ScheduleEvent cannot hold and saves nothing, and that a never-used id is reported as missing. The same promises are not checked for change. Nothing shows that change refuses an unknown property, a bad StaffId or a write to Id while leaving the row as it was. Nothing shows that a deleted id stays missing for change and delete after a fresh start. The one change test also checks the exit code and trims the output by hand. Change should be as easy to test as add, and these cases should be covered.

The suite drives the host through `Run`, which starts the server anew for each command. It has two helpers built on it. `Add` fails the test unless add exits with 0, then reads the new id from the printed row. `Event` lists everything and picks out the one line for an id, or null if there is none. Add is well covered. `AddRefusesWhatScheduleEventCannotHoldAndSavesNothing` tries an unknown property, a non-numeric StaffId, a StaffId above Int32.MaxValue and a write to the read-only Id. Each gets exit code 1, and the list comes out unchanged.

Change gets much less. `ChangeAndDeleteByIdLastAfterANewStart` runs one good change by hand, asserts `changed.Item1` is 0, and compares `changed.Item2.TrimEnd()` with the listed row. The only failure case for change is the missing id 999999 in `AMissingIdIsToldAndChangesNothing`. So a change that half-applied "Subject=Moved" before rejecting "Colour=red" would pass every test. So would a change that let "Id=…" through or wrapped an oversized StaffId. A deleted row reappearing, or staying reachable by change or delete, would only be caught by `Assert.Null(Event(removed))`. That assert covers list and nothing else.

First I want a `Change` helper beside `Add`. It runs "change" with the id and the values, asserts exit code 0, and returns the printed row with the line end trimmed. That is the same contract `Add` has: a failing command fails the test where it runs, not at some later comparison. In the existing change test it replaces the manual `Run`, the separate `Assert.Equal(0, changed.Item1)` and the `TrimEnd` on the output. The check that change prints the row exactly as list shows it stays, now as `Assert.Equal(changed, Event(kept).TrimEnd())`. While there, I also assert that the delete in that test exits with 0. Today only its printed text is checked.

I considered extending `Event` to parse a row into field and value pairs. Rows like "RecurrenceRule=FREQ=DAILY" and subjects with spaces make that fragile, though. It would also invite assertions about how empty values list, which the tests pin down only for StaffId. Comparing whole listed lines before and after a refused command is stricter and needs no parsing.

The second case is a new test for change refusals, modelled on the add one. It adds a row with "Subject=Steady" and "StaffId=3" and keeps its listed line. Then it tries change with "Colour=red", "StaffId=abc", "StaffId=99999999999" and "Id=" plus the next id. Each must exit with 1. One more run pairs a good "Subject=Moved" with the bad "Colour=red", and that must also exit with 1. Afterwards `Event(id)` must equal the kept line, so no refused change may touch the row, not even partly. Change probably shares add's value parsing, so the same refusals should hold. I assert only exit codes, not message text. The add test pins the wording, and change may add the id to it.

The third case is a new test for deleted ids. It adds "Subject=Gone", deletes it with exit code 0, and keeps the list. Then change and delete of that id must each give exactly (1, "no ScheduleEvent " + id + "\n"). That is the message the missing-id test already expects for 999999. The list must be the same as just after the delete. Last, a new add must get a larger id, since the suite already relies on ids only growing. `Event(id)` must then still be null, so the id is not handed out again.

Take an added row with id 41. Under the present tests, "change 41 Subject=Moved Colour=red" is never run, so whether it returns 1 or quietly saves the subject goes unseen. Under the new test it must return 1, and `Event(41)` must still read "… StaffId=3 Subject=Steady". Likewise, after "delete 41", nothing today runs "change 41 Subject=Back". The new test expects (1, "no ScheduleEvent 41\n"), and the list is unchanged.

Parallel runs are already disabled for the assembly, and each test reads its rows by the ids it created. Rows left behind by other tests cannot upset the whole-list comparisons, because those compare two lists taken inside the same test.

@@ -39,6 +39,16 @@
             Tuple<int, string> added = Run(new[] { "add" }.Concat(values).ToArray());
             Assert.Equal(0, added.Item1);
             return int.Parse(Regex.Match(added.Item2, @"^ScheduleEvent Id=(\d+) ").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Fails the test unless change exits with 0, then gives the printed row without its line end.
+        /// </summary>
+        private static string Change(int id, params string[] values)
+        {
+            Tuple<int, string> changed = Run(new[] { "change", id.ToString() }.Concat(values).ToArray());
+            Assert.Equal(0, changed.Item1);
+            return changed.Item2.TrimEnd();
         }
 
         [Fact]
@@ -121,17 +131,32 @@
         }
 
         [Fact]
+        public void ChangeRefusesWhatScheduleEventCannotHoldAndKeepsTheRow()
+        {
+            int id = Add("Subject=Steady", "StaffId=3");
+            string before = Event(id);
+
+            Assert.Equal(1, Run("change", id.ToString(), "Colour=red").Item1);
+            Assert.Equal(1, Run("change", id.ToString(), "StaffId=abc").Item1);
+            Assert.Equal(1, Run("change", id.ToString(), "StaffId=99999999999").Item1);
+            Assert.Equal(1, Run("change", id.ToString(), "Id=" + (id + 1)).Item1);
+            // A refused value also keeps back the good value given beside it.
+            Assert.Equal(1, Run("change", id.ToString(), "Subject=Moved", "Colour=red").Item1);
+            Assert.Equal(before, Event(id));
+        }
+
+        [Fact]
         public void ChangeAndDeleteByIdLastAfterANewStart()
         {
             int kept = Add("Subject=Kept", "EndTime=2026-12-11T10:00", "StaffId=1");
             int removed = Add("Subject=Removed");
 
-            Tuple<int, string> changed = Run("change", kept.ToString(), "Subject=Changed", "EndTime=2026-12-11T11:30");
+            string changed = Change(kept, "Subject=Changed", "EndTime=2026-12-11T11:30");
             Tuple<int, string> deleted = Run("delete", removed.ToString());
 
-            Assert.Equal(0, changed.Item1);
+            Assert.Equal(0, deleted.Item1);
             // Change prints the row exactly as list shows it.
-            Assert.Equal(changed.Item2.TrimEnd(), Event(kept).TrimEnd());
+            Assert.Equal(changed, Event(kept).TrimEnd());
             Assert.Contains("EndTime=2026-12-11T11:30:00 ", Event(kept));
             Assert.Contains("StaffId=1 Subject=Changed", Event(kept));
             Assert.StartsWith("deleted ScheduleEvent Id=" + removed + " ", deleted.Item2);
@@ -151,6 +176,21 @@
         }
 
         [Fact]
+        public void ADeletedIdIsMissingAfterANewStart()
+        {
+            int id = Add("Subject=Gone");
+            Assert.Equal(0, Run("delete", id.ToString()).Item1);
+            string before = Run("list").Item2;
+
+            Assert.Equal(Tuple.Create(1, "no ScheduleEvent " + id + "\n"), Run("change", id.ToString(), "Subject=Back"));
+            Assert.Equal(Tuple.Create(1, "no ScheduleEvent " + id + "\n"), Run("delete", id.ToString()));
+            Assert.Equal(before, Run("list").Item2);
+            // Ids only grow, so a later add does not take the deleted id back.
+            Assert.True(Add("Subject=After") > id);
+            Assert.Null(Event(id));
+        }
+
+        [Fact]
         public void UnknownCommandsPrintTheUsage()
         {
             Assert.StartsWith("usage: ", Run("rename").Item2);
